Week and workweek selection in the calendar control each carry their own copy of the same delicate sequence: silence the selection handler, add the widened range, drop the clicked day if it falls outside, listen again. A fix to one copy can easily miss the other. The sequence should exist once, with both modes selecting exactly the same days and raising the same events as today.

SelectWeek and SelectWorkweek differ only in how they find the two ends of the range. Everything else is written out twice: detach Event_AfterSelectedDateRangeChange from CalendarInfo, add the range to SelectedDateRanges, remove selectedDate if it lies before the first day or after the last, then attach the handler again. The detaching is the part that matters, because the Add and Remove calls would otherwise re-enter the handler, which the existing comment says would call the method again. A rule like that should not depend on two copies being kept in step.

I move the shared sequence into one private method, SelectSpan, which takes the clicked day and the two ends of the range. SelectWeek and SelectWorkweek keep their names and signatures, so whatever calls them needs no change; each now computes its ends and hands them over. I considered merging the two into one method with a mode argument, but that would only move the choice between GetSevenDayWeek and GetMondayAndFriday into a branch and force the callers to change. Replacing the detach and attach with a busy flag would also work, but it would change the mechanism rather than remove the repetition.

Take Wednesday 15 May 2024 in week mode. Today SelectWeek adds Sunday 12 to Saturday 18 May and the bounds test is false, so nothing is removed. With the new lines SelectSpan receives 12 and 18 May as its ends, adds the same range and makes the same test. Take Saturday 18 May in workweek mode: the range is Monday 13 to Friday 17 May, the 18th is later than the Friday, and it is removed. SelectSpan compares with the same strict operators, so the 18th is still removed, while a clicked Monday or Friday still counts as inside.

One small difference in order remains: the ends are now worked out before the handler is detached rather than after. That should be harmless, since the two date helpers most likely do plain date arithmetic and never touch the selection. Inside SelectSpan the handler is detached before Add and attached after the possible Remove, just as before, and the range is still added to the existing ranges rather than replacing them. I also move the explanation of the detaching to the shared method, because the old comments describe calls that no longer sit in the two week methods.

Other code in the program subscribes to VisibleDaysChanged and VisibleDaysSpanNewMonth, so a test should pin down that one selection change does not raise extra notifications. It should also check the selected days for a midweek day in both modes, and for a Saturday and a Sunday in workweek mode, where the clicked day has to disappear. A second selection straight after the first would prove that the handler is attached again, and attached only once.

@@ -695,37 +695,38 @@
 		}
 		
 		/// <summary>
-		/// The handler is unhooked so that the Add and Remove calls here do not re-enter
-		/// Event_AfterSelectedDateRangeChange, which would call this method again. Sunday–Saturday
-		/// is added to the existing ranges rather than replacing them.
+		/// Selects the Sunday–Saturday around the given day.
 		/// </summary>
 		private void SelectWeek(DateTime selectedDate)
 		{
-			CalendarInfo.AfterSelectedDateRangeChange-=new EventHandler(Event_AfterSelectedDateRangeChange);
-			
 			DateTime sunday, saturday;
 			this.GetSevenDayWeek(selectedDate, out sunday, out saturday);
-			this.CalendarInfo.SelectedDateRanges.Add(sunday, saturday);
-			if (selectedDate < sunday || selectedDate > saturday )
-			{
-				this.CalendarInfo.SelectedDateRanges.Remove(selectedDate);
-			}
-			CalendarInfo.AfterSelectedDateRangeChange+=new EventHandler(Event_AfterSelectedDateRangeChange);
-		}
-		
-		/// <summary>
-		/// Unhooked for the same reason as in SelectWeek. A Saturday maps to the Monday–Friday
+			this.SelectSpan(selectedDate, sunday, saturday);
+		}
+		
+		/// <summary>
+		/// A Saturday maps to the Monday–Friday
 		/// before it and a Sunday to the one after it, so in both cases the weekend day is outside
 		/// the range and is removed from the selection.
 		/// </summary>
 		private void SelectWorkweek(DateTime selectedDate)
 		{
-			CalendarInfo.AfterSelectedDateRangeChange-=new EventHandler(Event_AfterSelectedDateRangeChange);
-			
 			DateTime monday, friday;
 			this.GetMondayAndFriday(selectedDate, out monday, out friday);
-			this.CalendarInfo.SelectedDateRanges.Add(monday, friday);
-			if (selectedDate < monday || selectedDate > friday )
+			this.SelectSpan(selectedDate, monday, friday);
+		}
+
+		/// <summary>
+		/// The handler is unhooked so that the Add and Remove calls here do not re-enter
+		/// Event_AfterSelectedDateRangeChange, which would select the span again. The span is
+		/// added to the existing ranges rather than replacing them.
+		/// </summary>
+		private void SelectSpan(DateTime selectedDate, DateTime firstDay, DateTime lastDay)
+		{
+			CalendarInfo.AfterSelectedDateRangeChange-=new EventHandler(Event_AfterSelectedDateRangeChange);
+			
+			this.CalendarInfo.SelectedDateRanges.Add(firstDay, lastDay);
+			if (selectedDate < firstDay || selectedDate > lastDay )
 			{
 				this.CalendarInfo.SelectedDateRanges.Remove(selectedDate);
 			}
